A group that wants a slower or quicker table has to retune the betting, insurance and turn timers one by one, and it is easy to lose the balance between them. Give the tuning asset a single setting that lengthens or shortens all the time players get to decide. The dealer's pace, the results and the other timers must not move, and existing assets must play exactly as now.

Three of the timers are time a player spends deciding: betSeconds, insuranceSeconds and turnSeconds, at 15, 8 and 15 by default. Numbers copies each of them straight into the table's numbers, so the only way to give a group of beginners more time, or hurry an experienced one, is to change all three by hand and keep their proportions in mind. Going back afterwards means remembering what the three values were. What is missing is one factor over the set.

I want that factor to be a field on the asset, decisionTimeScale, defaulting to 1 and applied inside Numbers. Numbers is the right point because both the local table and the co-op server table are built from BlackjackTuning.Load().Numbers(), so both pick it up without a change of their own. Rewriting the three stored fields would lose the values the designer typed. A scale over every timer is tempting too, but dealerStepSeconds and resultSeconds are about how the cards read on screen, and everyoneSeatedMinutes and closedSeconds are rules about the table being open, so those keep passing through as they are. One side effect is worth knowing: with a cap on everyone sitting, a larger scale can mean fewer hands fit before it.

Shortening needs care. The inspector holds bets and turns to at least 3 seconds and insurance to at least 2, and a plain multiplication could slip under those. I turn the limits into constants shared by the Min attributes and the scaling, so they cannot drift apart. The scaled time stops at the limit, but a value that code has already set below it must not be raised, because that would alter results at a scale of 1. Taking the smaller of the field and its limit as the floor covers both: at 1 the outcome is always the field itself.

With the defaults, Numbers gives 15, 8 and 15 today. At a scale of 1 it still does; at 2 it gives 30, 16 and 30, and at 0.5 it gives 7.5, 4 and 7.5. With betSeconds at 5 and a scale of 0.5, the product is 2.5, so the table gets 3. Assets saved before the field exists should load with its initialiser, 1, since Unity leaves a field missing from the saved data at its default. The comment saying each Deadline is now plus one of these fields also needs mending, as three of them are now scaled first.

A test should pin four things: default numbers unchanged, all three times doubled at 2 with the dealer step and result times untouched, the stop at 3 seconds for that betSeconds of 5, and a turnSeconds of 1 set from code staying 1 at a scale of 1. CardPanel's KeyHints also takes the tuning, so I still have to check that it does not print any of these three seconds directly; the countdown itself probably comes from the table's deadline.

@@ -43,19 +43,25 @@
         [Min(0)] public int startingMoney = 100;
 
         /// <summary>
-        /// Each phase sets Deadline to now plus one of these. Tick moves the table on once now
-        /// reaches it.
+        /// Each phase sets Deadline to now plus one of these, the bet, insurance and turn times
+        /// after decisionTimeScale. Tick moves the table on once now reaches it.
         /// </summary>
         [Header("Timers (seconds), so one player cannot hold up the table")]
         [Tooltip("To choose a bet and put it down. When it runs out, the hand is dealt to whoever has bet.")]
-        [Min(3)] public float betSeconds = 15f;
+        [Min(ShortestBetSeconds)] public float betSeconds = 15f;
         [Tooltip("To take or refuse insurance when the dealer shows an ace (no answer is no).")]
-        [Min(2)] public float insuranceSeconds = 8f;
+        [Min(ShortestInsuranceSeconds)] public float insuranceSeconds = 8f;
         /// <summary>
         /// When this runs out, Tick acts Stand for the active seat.
         /// </summary>
         [Tooltip("For each decision on a hand (hit, stand, double, split). When it runs out the hand stands.")]
-        [Min(3)] public float turnSeconds = 15f;
+        [Min(ShortestTurnSeconds)] public float turnSeconds = 15f;
+        /// <summary>
+        /// Numbers multiplies the three times above by this. The dealer's steps and the results
+        /// keep their own times, since nobody is deciding anything during them.
+        /// </summary>
+        [Tooltip("Stretches or shortens the time players get to decide: bets, insurance and turns together (1: as set above, 2: twice as long).")]
+        [Range(0.5f, 3f)] public float decisionTimeScale = 1f;
         [Tooltip("Between each card the dealer turns over or draws.")]
         [Min(0.1f)] public float dealerStepSeconds = 0.8f;
         [Tooltip("The results stay on the table this long before the next hand's bets.")]
@@ -110,13 +116,25 @@
             MinBet = minBet * 100,
             MaxBet = maxBet * 100,
             BetStep = betStep * 100,
-            BetSeconds = betSeconds,
-            InsuranceSeconds = insuranceSeconds,
-            TurnSeconds = turnSeconds,
+            BetSeconds = DecisionTime(betSeconds, ShortestBetSeconds),
+            InsuranceSeconds = DecisionTime(insuranceSeconds, ShortestInsuranceSeconds),
+            TurnSeconds = DecisionTime(turnSeconds, ShortestTurnSeconds),
             DealerStepSeconds = dealerStepSeconds,
             ResultSeconds = resultSeconds,
             EveryoneSeatedSeconds = everyoneSeatedMinutes * 60f,
             ClosedSeconds = closedSeconds,
         };
+
+        // The least the inspector allows for each decision, and the least scaling may bring it to.
+        const float ShortestBetSeconds = 3f;
+        const float ShortestInsuranceSeconds = 2f;
+        const float ShortestTurnSeconds = 3f;
+
+        /// <summary>
+        /// A decision's time after decisionTimeScale. Scaling never takes it below the shortest
+        /// allowed, and a time already set shorter than that is not raised at a scale of 1.
+        /// </summary>
+        float DecisionTime(float seconds, float shortest) =>
+            Mathf.Max(seconds * decisionTimeScale, Mathf.Min(seconds, shortest));
     }
 }
